The game camera jumps in two places where it should move smoothly. Pressing the right stick to reset the zoom moves the eye point from wherever the triggers left it straight back to the default distance in a single frame, which can be a 700-unit leap. Pausing while looking around with the right stick recentres the view on the player, and unpausing with the stick still held throws it back out again.

The reset should glide back to the default distance over a short time. Trigger zoom should feel exactly as it does now. A pause should freeze the view where the last playing frame left it, keeping its distance and look offset. The requested zoom value and the look target should stay as they are today.

In the playing branch of Update, the triggers change `dis` by up to 10 units a frame and the result is clamped to 550–1500. Pressing RS sets `dis` straight to 800. The eye point is then rebuilt from scratch every frame: `position` becomes the player's position and `PosZ += dis` pushes it back along Z. Because of that, an RS press at `dis` 1500 moves the camera from player Z + 1500 to player Z + 800 between two frames. The triggers can never cause a jump like that, but the reset always does.

SetPause repeats the Up, position, `PosZ += dis` and Target lines from the playing branch but leaves out the right-stick part. Suppose the player holds the stick fully right at slope angle 0 and `dis` 800. Today Target sits 400 units to the right of the player (2 × 200). On the first paused frame it snaps back onto the player, and on the first frame after the pause it snaps out again. Both jumps come from SetPause having no memory of the offset, since it reads no input.

I want to separate the distance that is asked for from the distance actually used. `dis` stays the requested value and keeps its meaning exactly: the triggers, the clamp and the RS reset write it just as they do now. A test reads this private field and expects it to behave as it does today, so its semantics must not change. A new field, `viewDis`, holds the distance the eye point is really placed at, and `PosZ` is built from that.

For easing `viewDis` toward `dis`, a plain lerp every frame is the obvious option, but it would make the trigger zoom lag. With a 0.15 factor and `dis` moving 10 a frame, `viewDis` would trail by about 57 units for as long as a trigger is held. That changes the feel of something that already works. Instead, whenever the gap is at most one trigger step (`ZoomStep`, 10), `viewDis` simply takes `dis`. Only a larger gap is closed by `DisEase` (0.15) of the remainder each frame. One trigger frame can move `dis` by at most 10, with left minus right and the clamp only shrinking that, so while the two agree, trigger zoom places the camera exactly where it does today. Only the RS reset, or a trigger press in the middle of an ease, goes through the eased path.

Here are the numbers for the reset. From `dis` 1500, RS sets `dis` to 800 and the gap is −700, so the first frame puts the camera at player Z + 1395 instead of + 800. The next frame gap is −595, giving 1305.75, and so on. The gap before frame k is 700 × 0.85^(k−1), which first drops to 10 or below on frame 28, and at that point `viewDis` lands exactly on 800. From the clamp floor of 550 the gap is 250, so the glide is shorter. If RS is pressed when `dis` is already within 10 of 800, the camera just follows as before.

For the look offset, the playing branch now computes the world-space shift once and stores it in `lookShift`, or sets it to zero when the stick is centred. It then hands it to a shared placement routine. The offset stays on `shift * (200.0f + (-800.0f + dis) * 0.1f)`, which uses the requested `dis` and not `viewDis`. This means Target is the same as today for every input: Target never depended on the Z distance except through this factor. The check that Target.X sits 400 units from the player with the stick held therefore keeps its value. Using `viewDis` here would let the look offset ease too, but it would make Target depend on how far an ease has progressed, and I prefer to leave Target alone.

The shared routine, `Follow`, is the block that Update and SetPause both need. It rotates Up by the slope angle, sets the position to the player's position, adds `viewDis` to Z, sets Target to the player's position, and then adds the shift to both, in that order. That is the same order of assignments and the same float operations the playing branch performs now. Adding `Vector3.Zero` when the stick is centred leaves the values unchanged, and SetUp still runs after all fields are set.

SetPause becomes `Follow(_player, lookShift)` followed by SetUp. In the example above, a pause now keeps Target 400 units right of the player instead of snapping to it. Because SetPause reads no input and does not touch `viewDis`, a pause during a reset glide freezes the camera mid-glide, and the glide continues afterwards. That is the behaviour I want: the view holds exactly where the last playing frame put it.

The restart path needs one small change. The restart move sets the eye point and target from the eased X/Y and ignores the pad, so it never uses a look offset. If `lookShift` survived from before the restart, a pause during or just after the move would bring back an offset from a moment that no longer matters. SetRestart therefore clears `lookShift`. The move itself is unchanged, and so is its Z: it still does not touch `position.Z`, `dis` or `viewDis`.

The constructor starts `viewDis` at `dis`, so the first playing frame places the camera at 800 exactly as today. The literal 800 used for both the default and the reset becomes `DefaultDis`, which has the same value. I am leaving the `-800.0f` inside the look factor as it is, because its comment explains it in terms of "dis 800".

Stage select is not affected. UpdateStageSelect places its fixed view at Z 2600 and reads nothing that this change adds. The header comment at the top describes SetPause as only placing the camera without input, so it is updated to say that the current distance and the last look offset are kept and that the distance reset now eases. The comment on `dis` is adjusted to mark it as the requested distance.

Callers see two differences in the playing and pause paths: `position.Z` during the frames after an RS reset, and `position` and Target during pause while the stick was held. `dis` and every playing-frame Target are unchanged. Up is unchanged as well, so the slope test that checks `Up.X` keeps working.

A test should pin down the following. After zooming out to 1500 and pressing RS, `dis` reads 800 immediately. Camera Z minus player Z is 1395 on that frame and reaches exactly 800 within 28 frames. One frame of full left trigger from 800 gives 810 for both `dis` and the actual offset. With the stick fully right at `dis` 800, a following SetPause keeps Target.X 400 from the player. After SetRestart, a pause applies no offset.

@@ -2,9 +2,11 @@
  * Keeps one shared camera that follows the player at an adjustable distance along Z, with its up
  * vector turned by the Slope angle. Update has two modes: after SetRestart it eases X and Y from a
  * start point to an end point over 45 frames and ignores the pad; otherwise it handles trigger
- * zoom, the right-stick look and the distance reset. SetPause places the camera without reading
- * input, and UpdateStageSelect uses a fixed view. Each path calls SetUp after all its fields are
- * set.
+ * zoom, the right-stick look and the distance reset; the camera's Z distance follows the trigger
+ * zoom directly but eases back after the reset instead of jumping. SetPause places the camera
+ * without reading input, keeping the current distance and the last look offset so the view does
+ * not jump when a pause starts or ends, and UpdateStageSelect uses a fixed view. Each path calls
+ * SetUp after all its fields are set.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,7 +20,12 @@
         private Slope slope;
         private byte count;
         private bool isMove;
-        private float dis; // ターゲットからの距離
+        private float dis; // ターゲットからの距離（要求値）
+        private float viewDis; // 実際にカメラを置く距離（disへ近づく）
+        private Vector3 lookShift; // 直前の見回しによるずれ（ポーズ中も保つ）
+        private const float DefaultDis = 800.0f; // 元の距離
+        private const float ZoomStep = 10.0f; // トリガー1フレーム分の最大変化
+        private const float DisEase = 0.15f; // 距離を戻す速さ
 
         public static GameCamera GetInstance()
         {
@@ -38,7 +45,9 @@
             position.Y = 0.0f;
             position.Z = 500.0f;
             slope = Slope.GetInstance();
-            dis = 800.0f;
+            dis = DefaultDis;
+            viewDis = dis;
+            lookShift = Vector3.Zero;
         }
 
         public void Update(Player _player, MyGamePad _pad)
@@ -75,32 +84,50 @@
                 }
                 if (_pad.GetButtonPush(PadButton.RS)) // 距離を元に戻す
                 {
-                    dis = 800.0f;
+                    dis = DefaultDis;
                 }
-                Up = Vector3.Transform(Vector3.Up, Matrix.CreateRotationZ(MathHelper.ToRadians(slope.GetAngle()))); // 回転（重力変化）処理
-                position = _player.Position;
-                PosZ += dis; // ここがターゲットからの距離
-                Target = _player.Position;
+                // Trigger zoom moves dis by at most ZoomStep a frame, so the camera follows it
+                // directly; a larger gap (the RS reset) is closed by DisEase of the rest per frame.
+                float gap = dis - viewDis;
+                if (Math.Abs(gap) <= ZoomStep)
+                {
+                    viewDis = dis;
+                }
+                else
+                {
+                    viewDis += gap * DisEase;
+                }
+                lookShift = Vector3.Zero;
                 Vector3 look = new Vector3(_pad.GetStickLevel(PadStick.RightX) * 2.0f, _pad.GetStickLevel(PadStick.RightY), 0.0f); // 右スティックで見回す
                 if (look.LengthSquared() > 0.0f)
                 {
                     Vector3 shift = Vector3.Transform(look, Matrix.CreateRotationZ(MathHelper.ToRadians(slope.GetAngle())));
                     // The look offset grows with distance: 200 units per stick unit at dis 800,
                     // 175 at 550 and 270 at 1500, with X already using twice the stick level.
-                    position += shift * (200.0f + (-800.0f + dis) * 0.1f);
-                    Target += shift * (200.0f + (-800.0f + dis) * 0.1f);
+                    lookShift = shift * (200.0f + (-800.0f + dis) * 0.1f);
                 }
+                Follow(_player, lookShift);
             }
             SetUp();
         }
 
         public void SetPause(Player _player) // ポーズの時はこっち
         {
+            // Pause reads no input, so the distance holds wherever it is and the last look offset
+            // stays, leaving the view exactly where the last playing frame put it.
+            Follow(_player, lookShift);
+            SetUp();
+        }
+
+        // プレイヤーを追う位置を決める（UpdateとSetPauseで共通）
+        private void Follow(Player _player, Vector3 _shift)
+        {
             Up = Vector3.Transform(Vector3.Up, Matrix.CreateRotationZ(MathHelper.ToRadians(slope.GetAngle()))); // 回転（重力変化）処理
             position = _player.Position;
-            PosZ += dis; // ここがターゲットからの距離
+            PosZ += viewDis; // ここがターゲットからの距離
             Target = _player.Position;
-            SetUp();
+            position += _shift; // 見回しのずれ
+            Target += _shift;
         }
 
         public void SetRestart(Vector3 _sPos, Vector3 _ePos) // スタートでメインに戻った時（一回だけ）
@@ -109,6 +136,7 @@
             endPos = _ePos;
             isMove = true;
             count = 0;
+            lookShift = Vector3.Zero; // 戻る移動では見回さない
         }
 
         public void UpdateStageSelect(MyGamePad _pad) // ステージセレクトの時
